The gameplay tips on the death screen do not advance reliably. The first tip in the list is passed over on the first death of a session. If the player is still pushing left or right when the hero dies, that push counts as a request for another tip, so one tip is skipped or the last one comes back. Challenge deaths, which show no tip, use tips up unseen. Each death that shows a tip should move on by exactly one, starting with the first, and only a fresh left or right push should change it after that.

The tip list is meant to behave simply: one step per death, then whatever the player chooses with left and right. The comment on hasUpdatedTips says as much, promising that each death advances the tip by exactly one. The code does not keep that promise, because the index is moved from three places that know little about one another: the per-death step in Update, the input handling in the ACTIVE case, and a small branch in Draw.

The Draw branch is the clearest fault. tipIndex starts at -1, which is a sensible start, since one increment then lands on 0. But when no tip is being shown yet, Draw finds the negative index and increments it itself. The Update pass that switches the screen to ACTIVE has already made its state check by then, so the step for that death waits until the next pass. If a Draw runs in between, as it normally will, it takes the index from -1 to 0, and the next Update takes it from 0 to 1. The entry at index 0 is never the one shown for the first death.

With the Draw branch gone, the same sequence runs differently. Draw leaves -1 alone and shows no tip for that frame, then Update steps to 0 and the first entry appears. I don't need anything in its place, because the step always runs before a tip is eligible to be shown, and the setter already keeps the result inside the array. A drawing method should not be choosing the tip anyway, since its effect then depends on how draws and updates interleave.

The second fault is the held direction. On the pass where the death step happens, the ACTIVE case goes on to read the movement input as well. hasShiftedTip is normally false at that point, so any nonzero X counts as a new push. Somebody who dies while running is very likely to be holding a direction, which makes this an ordinary case and not a corner one.

With the index at 4 and the stick held right, the present lines step to 5 for the death and then to 6 for the stick in the same pass, so tip 5 is never seen. Held left, the index goes 4, 5 and back to 4, and the player reads the previous tip again. In the new code both cases end at 5. The player has to let go and push again to reach 6 or return to 4.

The existing latch can express this without a new field. hasShiftedTip already means that the current push has been used, so the death step only has to set it. If X is zero, the input handling later in the same pass clears it at once, and the first real push works with no delay. If X is nonzero, the latch stays set until a reading of zero arrives. That also removes an inconsistency between deaths, where a latch left over from the last screen could decide whether a held direction counted.

I considered simply ignoring tip input for a short time after death, in the way the restart button waits. That would only postpone the fault: a direction held past the wait would still register as a push, and a quick, deliberate push would be lost. Waiting for release matches what the player actually did, and it needs no number to tune.

Movies have a similar edge. Tip cycling is blocked while one plays, through controlsAllowed, but that flag is only handed on to GetPadMoveInput. It probably answers with zero when controls are not allowed, which would clear the latch and let a direction held across the end of the movie count as fresh. I set the latch while input is blocked and return before reading the input, so the behaviour no longer depends on what that call returns in this case.

Challenge mode is the third fault. A challenge death shows a result line and never a tip, yet the per-death step has no such condition, and neither does the left and right handling. Three failed challenges move the index on by three, and idle pushes on that screen move it further. When the player next dies in normal play, the list has jumped for no reason they could see. Both the step and the input handling now do nothing while MidGame.ChallengeMode is true.

Leaving hasUpdatedTips false during a challenge is harmless. It governs whether a tip may be drawn, and the challenge screen draws none. If the mode were somehow to change while the screen is up, the step would run on the following pass, and the player would get a proper next tip instead of a stale one.

I want the rules in one place, so the step and the input handling become two small private methods next to hasUpdatedTips, and Update calls them at the points where the work happens today. The step still runs ahead of the state switch, and the input is still read only in ACTIVE, after the firework timer update. Several locals in the old input block, such as lastGamePadState and gameMouse, are filled but never used there, so they have no reason to come along.

The public surface stays as it is: TipIndex keeps its getter, setter and wrapping, and Tips is not involved. One effect is visible from outside, because TipIndex is static and public. After a challenge death with no normal death before it, the index is now still -1, where today it would have moved to 0 or beyond. Code elsewhere that indexes Tips directly with it would already have to cope with -1 before the first death, but that is worth checking. HudObj only spawns the cover and calls its Update and Draw, and those calls need nothing new.

One limit I leave alone: going from right straight to left with no zero reading in between still counts as a single push, as it does now. Tracking the sign of the last push would change that, but it would also let a stick that swings across at the moment of death cycle the tips, which is the very thing I am trying to stop. Wrapping needs no attention either: with 23 tips, a step from 22 still gives 0 and a push left from 0 still gives 22.

A test should pin the index after each sequence. From a fresh start, an update, a draw and another update should give 0. From 4, a death with right held should give 5 and stay there over further updates, then give 6 after a release and a new push; the same death with left held should also give 5. A challenge death with pushes both ways should leave the index where it was. A direction held from before a movie ends should change nothing until it is let go.

@@ -4,8 +4,9 @@
  * straight to ACTIVE, waits in ACTIVE for input, then moves to LOAD_WAIT, which quick-loads saved
  * data or requests a level restart before turning the menu off. Draw reads the same currentState
  * and currentStateTime to pick what to show, so the restart prompt appears only after the same
- * one-second wait that gates the fire button. A static tip list moves forward once per death, and
- * the player can cycle it with left and right input.
+ * one-second wait that gates the fire button. A static tip list moves forward once per normal
+ * death, and the player can cycle it with left and right input. Challenge deaths show no tip and
+ * leave the list where it is.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +135,10 @@
         }
 
 
+        /// <summary>
+        /// Starts one before the first entry, so the step made for the first death lands on index
+        /// 0. Draw only reads it; moving it there as well would skip a tip.
+        /// </summary>
         private static int tipIndex = -1;
 
         /// <summary>
@@ -209,10 +214,73 @@
 
 
         /// <summary>
-        /// Set once per ACTIVE stretch so each death advances the tip by exactly one; cleared in
-        /// any other state so the next death advances it again.
+        /// Set once per ACTIVE stretch outside challenge mode, so each death that shows a tip
+        /// advances it by exactly one; cleared in any other state so the next death advances it
+        /// again.
         /// </summary>
         private bool hasUpdatedTips = false;
+
+        /// <summary>
+        /// Moves to the next tip on the first call for a death and does nothing on later calls.
+        /// Challenge deaths never show a tip, so they do not use one up.
+        /// </summary>
+        private void stepTipForDeath()
+        {
+            if (MidGame.ChallengeMode || hasUpdatedTips)
+                return;
+
+            TipIndex++;
+            hasUpdatedTips = true;
+
+            // The player is often still steering when the hero dies. Treat that push as already
+            // used, so it must be released before it can cycle the tips.
+            hasShiftedTip = true;
+        }
+
+        /// <summary>
+        /// Lets the first player cycle the tips with left and right, one tip per fresh push.
+        /// </summary>
+        private void updateTipInput()
+        {
+            // No tip is on screen in challenge mode, so there is nothing to cycle.
+            if (MidGame.ChallengeMode)
+                return;
+
+            // Tip cycling is blocked while any movie plays.
+            bool controlsAllowed = !MidGame.MoviePlaying && !MidGame.MenuMoviePlaying && !MidGame.NonHeroMoviePlaying;
+
+            if (!controlsAllowed)
+            {
+                // A push held until the movie ends must not count as a fresh one.
+                hasShiftedTip = true;
+                return;
+            }
+
+            int curPad = 0;
+            Vector2 dPadInput = MidGame.GetPadMoveInput(MidGameAccess, curPad, controlsAllowed);
+
+            if (dPadInput.X == 0)
+            {
+                hasShiftedTip = false;
+                return;
+            }
+
+            if (hasShiftedTip)
+                return;
+
+            // Any positive X steps the tip forward and any negative X steps it back; TipIndex
+            // does the wrapping.
+            if (dPadInput.X > 0)
+            {
+                TipIndex++;
+            }
+            else
+            {
+                TipIndex--;
+            }
+
+            hasShiftedTip = true;
+        }
 
 
         /// <summary>
@@ -257,7 +325,9 @@
 
         DelayTimer pauseTimer = new DelayTimer(1000);
         /// <summary>
-        /// Edge latch for left and right input, so one held push moves the tip only once.
+        /// Edge latch for left and right input, so one held push moves the tip only once. Also set
+        /// when a death steps the tip and while a movie blocks input, so a push carried over from
+        /// either must be released before it counts.
         /// </summary>
         private bool hasShiftedTip = false;
 
@@ -312,19 +382,14 @@
         {
             base.Update(MidGameAccess.MenuFrameTimeAccess, newThreadIndex);
 
-            //*** If not active, update up the tip index and allow updates on tip incrementing again
+            //*** If not active, allow the next death to step the tip again
             if (CurrentState != MenuBase.STATES.ACTIVE)
             {
                 hasUpdatedTips = false;
             }
             else
             {
-                //*** Only update once on each death
-                if (!hasUpdatedTips)
-                {
-                    TipIndex++;
-                    hasUpdatedTips = true;
-                }
+                stepTipForDeath();
             }
 
             // Both currentState and CurrentState appear here. CurrentState is set for the INACTIVE
@@ -361,45 +426,7 @@
 
                     fireWorkTimer.update(frameTime);
 
-                    int curPad = 0;
-
-                    MidGame curGame = MidGameAccess;
-
-                    GamePadState currentGamePadState = curGame.currentGamePadStates[curPad];
-                    GamePadState lastGamePadState = curGame.lastGamePadStates[curPad];
-                    KeyboardState currentKeyboardState = curGame.currentKeyboardState;
-                    KeyboardState lastKeyboardState = curGame.lastKeyboardState;
-                    GameMouse gameMouse = curGame.gameMouse;
-
-
-                    // Tip cycling is blocked while any movie plays.
-                    bool controlsAllowed = !MidGame.MoviePlaying && !MidGame.MenuMoviePlaying && !MidGame.NonHeroMoviePlaying;
-
-                    Vector2 dPadInput = MidGame.GetPadMoveInput(curGame, curPad, controlsAllowed);
-
-                    
-                    // Any positive X steps the tip forward and any negative X steps it back;
-                    // TipIndex does the wrapping.
-                    if (dPadInput.X != 0)
-                    {
-                        if (!hasShiftedTip)
-                        {
-                            if (dPadInput.X > 0)
-                            {
-                                TipIndex++;
-                            }
-                            else
-                            {
-                                TipIndex--;
-                            }
-
-                            hasShiftedTip = true;
-                        }
-                    }
-                    else
-                    {
-                        hasShiftedTip = false;
-                    }
+                    updateTipInput();
 
                     break;
 
@@ -517,14 +544,6 @@
                             wrapPos = new Vector2(bottomCenter.X, graphics.GraphicsDevice.Viewport.Height * 0.8f);
                             fontBody.DrawStringShadowed(HudObj.StrButtonReplace(GameClasses.ExtraStrings.NextTip, MidGameAccess), wrapPos, Color.Wheat, 0, 0.9f);
                         }
-                        else 
-                        {
-                            // Nudges a negative index up by one each frame it is found.
-                            if (TipIndex < 0)
-                            {
-                                TipIndex++;
-                            }
-                        }
 
                         // Shows the restart prompt only after the same wait that gates the fire
                         // button in Update.
